There is no clean way to ask one of these closures whether its clause would take a given argument list. The only route is apply, which also evaluates the expansion, and its outcome is ambiguous: an empty stream under CallXOperator, or the symbol passed as exp, can mean either no match or a match that produced that value. Any other exp throws on a mismatch.

Please add a public AcceptsArguments, taking the argument list and globals and returning a bool, that answers without evaluating the expansion. It should always agree with apply, and apply itself must behave as it does now.

In the present code the decision whether a clause matches exists only as a local value inside apply. Each of the five cases begins by calling its own matcher, stores what comes back in sequence_param, and compares it with KStream.theEmptyStream. If it differs, the clause goes on to expand; if not, the fallback after the switch takes over. The knowledge I want to expose is therefore already computed, but it never leaves the method in a form a caller can read.

What does leave the method is ambiguous. The fallback comment spells out the rules: a CallXOperator request gets no results, a SymbolAtom comes back unchanged, and anything else throws. An expansion may itself give an empty stream or the very symbol that was passed, so those two outcomes do not prove a mismatch. The exception is clearer, but catching it is an awkward way to ask a question, and an expansion could probably raise the same type for reasons of its own.

Take the closure with id 4, whose matcher wants exactly one argument. Given (a b) and CallXOperator, apply returns the empty stream today. Given (a) and the same exp, it evaluates the expansion and returns whatever that gives, which could also be the empty stream. With the new method the first list gives false and the second gives true, and neither answer requires the expansion to run.

The simplest thing would be a second switch inside the new method, listing the five matchers again beside the ones in apply. I reject that because the two lists could drift apart: somebody changes the matcher for one clause, forgets the other place, and the method starts answering for a clause that apply no longer runs. Agreement with apply is the whole value of the method, so the choice of matcher has to exist once. I move it into a private helper, MatchClause, and let both callers use it.

That means apply fills sequence_param before entering its switch, and each case loses its own matcher call. The cases still differ in what they do with the match, so the switch over closureid stays. Since each case made that call as its first action, before testing the result, moving it just ahead of the switch leaves the order of evaluation as it is. The matcher still runs once per apply, with the same args, env and globals. The cast to Compound on args was redundant, because the parameter already has that type, so the helper goes without it.

An id outside 0 to 4 needs a deliberate answer. At present no case runs for such an id, sequence_param keeps its initial null, and null is not the empty stream, so the fallback is not entered. I keep this by having the helper return null by default. The new method treats null as a refusal, since a closure without a clause accepts nothing. Without that explicit check it would claim to accept every list, because null also differs from the empty stream.

The method promises not to evaluate the expansion, but it cannot promise to evaluate nothing. Matching for clause 0 includes applying the value bound to IsNumber to the first argument, and that test decides whether the clause matches. Leaving it out would make the method say yes to lists that apply refuses. I state this in the comment on the method, so that a caller whose IsNumber is costly or has effects knows what is being run. Such a test may also throw, and I let that pass through just as it would from apply.

A consequence is that asking first and applying afterwards runs the matcher twice. I considered handing the match back so that apply could reuse it, but that would expose frames and streams to callers who only want a yes or no, and it would need another way into apply. A bool is enough for the need described here. The method is declared on this class, so code that holds the closure only as its base type has to cast before asking.

Tests should pin the agreement between the two methods clause by clause: a list the clause takes and one it refuses, for ids 0 to 4, checking that a refusal coincides with apply reaching its fallback. For id 4 the pair (a) and (a b) does this directly. A useful extra case binds the name an expansion looks up to something that records being applied, and checks that asking leaves it untouched. An id such as 9 should give false, while apply on it still returns null.

The fallback comment also deserves a sentence pointing to the new method, because that is where a reader meets the ambiguity. Nothing in the fallback itself changes: the three outcomes and the condition that leads to them stay as they are, so existing callers of apply should notice no difference.

@@ -91,12 +91,45 @@
 			closureid = cid;
 		}
 		/// <summary>
+		/// Tells whether the selected clause would take args, without evaluating its expansion; for
+		/// example clause 4 takes (a) and refuses (a b). The answer comes from the same matcher
+		/// that apply runs, so clause 0 still applies IsNumber to the first argument. A closureid
+		/// without a clause accepts nothing.
+		/// </summary>
+		public bool AcceptsArguments(Compound args, Globals globals)
+		{
+			Flowable matchresult = this.MatchClause(args, globals);
+			return matchresult != null && matchresult != KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Runs the matcher of the clause picked by closureid. Returns the empty stream when the
+		/// clause does not match, and null when closureid names no clause.
+		/// </summary>
+		private Flowable MatchClause(Compound args, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 4:
+					return this.MatchSingleton(args, env, globals);
+				case 3:
+					return this.MatchListHead(args, env, globals);
+				case 2:
+					return this.MatchFalseLiteral(args, env, globals);
+				case 1:
+					return this.MatchTrueLiteral(args, env, globals);
+				case 0:
+					return this.MatchPairHead(args, env, globals);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// Returns the expansion of the first match, the expansions of all matches when exp is
 		/// CallXOperator, or a fallback when the clause does not match.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable sequence_param = null;
+			Flowable sequence_param = this.MatchClause(args, globals);
 			Flowable result = null;
 			switch (closureid)
 			{
@@ -104,7 +137,6 @@
 					{
                         // Clause 4 expands only the head frame whatever exp is, since it has no
                         // CallXOperator branch.
-                        sequence_param = this.MatchSingleton((Compound) args, env, globals);
                         if (sequence_param != KStream.theEmptyStream)
                         {
 							result = this.ExpandAppendPattern(env.adjoin((Frame) sequence_param.getHead()), globals);
@@ -113,7 +145,6 @@
 					}
 				case 3:
 					{
-						sequence_param = this.MatchListHead((Compound) args, env, globals);
 						if (sequence_param != KStream.theEmptyStream)
 						{
 							// Without CallXOperator only the head frame is used, so any further
@@ -135,7 +166,6 @@
 					}
 				case 2:
 					{
-						sequence_param = this.MatchFalseLiteral((Compound) args, env, globals);
 						if (sequence_param != KStream.theEmptyStream)
 						{
 							if (exp != SymbolCatalog.CallXOperator)
@@ -153,7 +183,6 @@
 					}
 				case 1:
 					{
-						sequence_param = this.MatchTrueLiteral((Compound) args, env, globals);
 						if (sequence_param != KStream.theEmptyStream)
 						{
 							if (exp != SymbolCatalog.CallXOperator)
@@ -171,7 +200,6 @@
 					}
 				case 0:
 					{
-						sequence_param = this.MatchPairHead((Compound) args, env, globals);
 						if (sequence_param != KStream.theEmptyStream)
 						{
 							if (exp != SymbolCatalog.CallXOperator)
@@ -190,7 +218,8 @@
 			}
 			// Fallback when the selected clause did not match: a CallXOperator request gets no
 			// results, a SymbolAtom exp is returned unchanged, and anything else throws, naming
-			// exp or a fixed message when exp is null.
+			// exp or a fixed message when exp is null. AcceptsArguments tells this case apart from
+			// a matching clause whose expansion gives the same value.
 			if (sequence_param == KStream.theEmptyStream)
 			{
 				if (exp == SymbolCatalog.CallXOperator)
